Every caption and message lookup in the QC search dialog spells out the full language-utility call: the namespace, the global configuration path to the current language, the "BBD0210" screen id, the text number and the default text. The list grid header alone repeats it eighteen times, across two very long lines. The captions are hard to read, to reorder against their columns, or to check. Each lookup should show only its text number and default text. The screen id and language should be stated once, and every caption and message must come out exactly as it does today.

Today each localized string in this dialog comes from a call of the form Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", number, default). It appears in StartInitControl for the manager suffix (1229), the delivery-place suffix (1535) and the same-condition status message (1409). It also appears for every caption of the list grid header in InitGridList except the literal "S" and "No", and for the six non-"S" captions of the tab 2 header in InitGridTAB2_H. Only the number and the default text change between calls. The language argument and the screen id are always identical.

This is more than cosmetic. The comment on InitGridList says the 20 captions must stay in the same order as the SetColStyle calls. Yet eighteen of those captions sit on two physical lines, the second one very long. Anyone checking that 1265 "검사잔량" lines up with SO_QT has to scan a wall of repeated qualifiers. Misplacing one caption would silently shift every later header.

I want one small private helper that takes the text number and the default text and makes the same GetLangString call with the current application language and "BBD0210". It can be static, because it reads only global configuration and touches no instance state. I keep "BBD0210" as a literal inside it. I deliberately do not use StyleID, which is "BBD0210_GetQC_Data". The dialog takes its texts from the parent screen's text table, and switching to StyleID would change which texts are found. The helper passes the default straight through, so whatever GetLangString does with it today still happens.

I considered a local lambda inside each method. That would still leave the screen id repeated in each method and would not help StartInitControl and the two grid methods share it. A constant for the screen id alone would shorten the calls only a little. One method removes the whole repeated prefix.

With the helper, the list header becomes one caption per line, in the same order as before. "S" and its neighbour 1072, then "No" and 1071 stay paired on the first two lines, as the original layout had them. 1010, 1013, 1014, 1015, 1018, 1019, 1020, 1022, 1265, 1016, 1256, 1254, 1127, 1211, 1210 and 1133 follow in sequence. That is still 20 entries, so header.Length + 1 in SetStart stays 21 and the existing comment stays true. In the tab 2 header the indentation is currently a mix of tabs and spaces. I make it consistent spaces, the style the rest of the file mostly uses. I keep the trailing //"출고예정일" note on the 1254 caption.

A worked example. With m_bPlnCode true and m_bIsShipApp false, strPlnCode today is GetLangString(language, "BBD0210", 1229, "/담당자"). The status text is GetLangString(language, "BBD0210", 1409, "고객/과세구분/단가구분{0} 항목이 같은 값만 선택 가능합니다.") formatted with that suffix. After the change, LangText(1229, "/담당자") and LangText(1409, …) make exactly those calls. textBoxStatus.Text and MessageForSameCondtionSelect receive the same string. With both flags set, the += on the 1535 lookup still appends after the 1229 suffix, in the same order.

Edge cases are few. The helper name must not collide with anything in the other part of this partial class or in PageDialog. I need to check that, since the events part probably holds the tab 2 detail and tab 3 layouts and may have similar helpers. Those layouts probably use the same long calls too and could use the helper later, but I keep this change to the lookups in this part. No exception behaviour changes, because any failure inside GetLangString still surfaces at the same call site, within the same try block.

A test should pin the visible results rather than the mechanism. After the dialog initializes, the list grid's column captions should equal the expected texts in column order 1 to 20, and the tab 2 header should have its seven captions. textBoxStatus.Text should match the format of text 1409 for each combination of m_bPlnCode and m_bIsShipApp. Running the same assertions before and after the change shows that nothing visible has shifted.

@@ -239,7 +239,7 @@
                 if (m_parentForm.m_bPlnCode == true)
                 {
                     lstColname.Add("PLN_CD");
-                    strPlnCode = Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1229, "/담당자");
+                    strPlnCode = LangText(1229, "/담당자");
                 }
 
                 // SHIP_CD is added after PLN_CD, so its suffix is appended with += rather than
@@ -247,7 +247,7 @@
                 if (m_parentForm.m_bIsShipApp == true)
                 {
                     lstColname.Add("SHIP_CD");
-                    strPlnCode += Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1535, "/납품처");
+                    strPlnCode += LangText(1535, "/납품처");
                 }
                                 
                 // The status message below describes the rule these columns enforce: rows may be
@@ -259,7 +259,7 @@
                 _applyHelper.AddPlusMinusQtyCheckColumn("SO_QT");
 
                 //다른 조건 Grid에 추가되어서 별도의 _applyHelper.AddColumnCheck만으로는 안되어 일단 여기에 하드코딩
-                textBoxStatus.Text = string.Format(Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1409, "고객/과세구분/단가구분{0} 항목이 같은 값만 선택 가능합니다."), strPlnCode);
+                textBoxStatus.Text = string.Format(LangText(1409, "고객/과세구분/단가구분{0} 항목이 같은 값만 선택 가능합니다."), strPlnCode);
                 // The helper keeps its own copy of the message, so changing textBoxStatus later
                 // does not change what the helper shows.
                 _applyHelper.MessageForSameCondtionSelect = textBoxStatus.Text;
@@ -390,8 +390,24 @@
 			// The 20 captions here must stay in the same order as the SetColStyle calls below,
 			// which fill columns 1 to 20.
 			string[] header = new string[] {
-                "S",Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1072, "검사번호"),
-                "No",Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1071, "검사일자"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1010, "고객"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1013, "과세구분"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1014, "단가구분"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1015, "납품처"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1018, "품번"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1019, "품명"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1020, "규격"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1022, "단위"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1265, "검사잔량"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1016, "담당자"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1256, "납기일"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1254, "출하예정일"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1127, "비고(건)"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1211, "관리구분"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1210, "프로젝트"),Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1133, "비고(내역)")
+                "S",LangText(1072, "검사번호"),
+                "No",LangText(1071, "검사일자")
+                ,LangText(1010, "고객")
+                ,LangText(1013, "과세구분")
+                ,LangText(1014, "단가구분")
+                ,LangText(1015, "납품처")
+                ,LangText(1018, "품번")
+                ,LangText(1019, "품명")
+                ,LangText(1020, "규격")
+                ,LangText(1022, "단위")
+                ,LangText(1265, "검사잔량")
+                ,LangText(1016, "담당자")
+                ,LangText(1256, "납기일")
+                ,LangText(1254, "출하예정일")
+                ,LangText(1127, "비고(건)")
+                ,LangText(1211, "관리구분")
+                ,LangText(1210, "프로젝트")
+                ,LangText(1133, "비고(내역)")
             };
 
             // header.Length + 1 gives 21, which covers index 0 plus the 20 styled columns.
@@ -459,12 +475,12 @@
             // Seven captions, in the same order as the SetColStyle calls that fill columns 1 to 7.
             this._flexQC_TAB2_H.SetColHeadName(new string[] {
                 "S"
-				,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1254, "출하예정일")//"출고예정일"
-				,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1010, "고객")
-				,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1013, "과세구분")
-                ,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1014, "단가구분")
-                ,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1015, "납품처")
-				,Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1016, "담당자")
+                ,LangText(1254, "출하예정일")//"출고예정일"
+                ,LangText(1010, "고객")
+                ,LangText(1013, "과세구분")
+                ,LangText(1014, "단가구분")
+                ,LangText(1015, "납품처")
+                ,LangText(1016, "담당자")
            });
             // Same post-increment pattern as the list grid, so captions and columns stay aligned.
             int col = 1;
@@ -489,6 +505,18 @@
             this._flexQC_TAB2_H.SetEnd(EndStyle.CellSizing_ClientSize);
 
         }
+
+        /// <summary>
+        /// Looks up a BBD0210 screen text in the current application language. The screen id stays
+        /// "BBD0210" (not StyleID) because this dialog shares the parent screen's texts, and the
+        /// default text is passed through to GetLangString unchanged.
+        /// </summary>
+        /// <param name="nTextID">Text number within the BBD0210 screen</param>
+        /// <param name="sDefault">Default text handed to GetLangString</param>
+        private static string LangText(int nTextID, string sDefault)
+        {
+            return Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language, "BBD0210", nTextID, sDefault);
+        }
         #endregion
       
 	}
